When a configuration holds a voltage number that matches none of the seven named voltages, the screen shows nothing, so it looks the same as a voltage that was never set. Show the raw number in square brackets instead, for example [42], so nobody mistakes it for a value in volts. That text must convert back to the same number. Text that still cannot be matched should go on failing, but the error message should say that a voltage was expected and list the known voltage labels. Named voltages and empty values must display as they do today.

Convert compares the incoming value with seven DefaultVoltages members in turn and returns the matching slot of labels or moreLabels. If none matches, control drops out of the inner block and reaches a plain return null. The comment there says so openly: any number outside the seven named members returns null. In a bound control that null probably renders as blank, and the same null is what an empty string gets. The user therefore cannot tell an odd voltage from a missing one.

An enum variable in C# can hold any number its underlying type allows, so this is a real state and not a theoretical one. A configuration written by other firmware or a newer tool could probably carry such a number. The converter is the last place that still knows it, and today it drops it.

Take a boxed (DefaultVoltages)42, assuming 42 is not the number of a named member. Under the present lines all seven comparisons fail and the result is null. Under the new lines the result is the string "[42]". For U_9V the result is moreLabels.SecondEnumItem both before and after, because the mapping from member to slot is carried over one for one.

The form of the text matters on this screen. A bare 9 next to voltage labels would be read as nine volts, although it is only an enum number. Square brackets keep it apart from a real label, and they need no translation, which suits a converter whose other texts come from localized label resources. A word such as "unknown" would need a new resource entry, and that lies outside this file. I put the format in one constant, UnassignedVoltageFormat, with the reason beside it.

Showing the number creates a duty in the other direction. If a two-way binding hands "[42]" to ConvertBack, the present checks match no slot and the method throws. Merely looking at an unusual configuration could then end in an error. So ConvertBack has to accept exactly what Convert produces and give the same value back, which also means an unusual setting is not lost on its way through the screen.

For that I want one source for the text of a voltage. I move the seven comparisons out of Convert into a private VoltageText method, whose default branch formats the number. Convert calls it, and ConvertBack can call it too as a check. I could keep the chain in Convert and have ConvertBack call Convert with its target type and culture arguments, but those would mean nothing there. A method that takes a DefaultVoltages says what it needs, and a switch suits a mapping over enum members.

The parsing in ConvertBack needs some care. Enum.TryParse accepts member names as well as numbers, and trimming the brackets alone would let "42" or "[U_9V]" through. I therefore parse, ask VoltageText for the text of the parsed value, and accept it only if that equals the incoming string. "42" parses to 42, whose text is "[42]", so the bare number is still refused. "[U_9V]" parses to a named member whose text is its label, so it is refused too, as is a bracketed number that belongs to a named voltage. The seven label checks run first, so text that matches a label today still gives the same member.

I also consider Enum.IsDefined to decide what counts as unknown, and reject it. If somebody adds a member to the enum and forgets this converter, IsDefined calls it known although no slot holds its label. VoltageText falls to its default branch for such a member, shows its number, and the round trip still works. Parsing through the enum type also spares me from assuming its underlying type, and the "D" format gives the plain number whatever that type is.

The existing colon rule fits without change. ConvertBack takes the piece after the first colon and trims it, so "Voltage: [42]" becomes "[42]" before any comparison. The bracketed text has no colon of its own, so it is never cut apart. Null still returns null in ConvertBack, and in Convert an empty string still falls through to null, so I reword the comment there to describe that remaining case only.

The failure message is the other piece of text that helps nobody. For "7V", assuming no label reads that way, it says today "Cannot convert, unknown value 7V", without saying what was being converted or what would have been accepted. The new message reads: Cannot convert "7V" to a voltage, known voltages are: followed by the seven labels separated by commas. The labels come from the same slots the checks use, so they appear in whatever language is loaded. The exception type stays Exception, so a handler that catches it keeps working. Code that compares the old wording would notice, which I think is unlikely but should be checked.

Some comments have to move with the code. The header describes Convert as returning slot text only and says a new voltage touches all three members; it should name the constructor, VoltageText and ConvertBack. The remark on the order of checks should point to VoltageText, since the mapping now lives there. A drop-down that binds its selected item to this text probably still shows no selection for "[42]", because that text is not among its entries; plain text displays are where the gain is, and the views should be checked for this.

A test should pin down that each of the seven members gives its label and returns from it, that 42 gives "[42]" and comes back as 42, and that "Voltage: [42]" does the same. It should also assert that "42" and "[U_9V]" still throw, that the message contains the offending text and the labels, and that null and the empty string still convert to null.

@@ -1,9 +1,10 @@
 /*
  * Maps the seven DefaultVoltages values to localized labels and back. The constructor binds each
  * voltage label resource to one slot: the four lowest voltages go to labels, and CMOS 5 V, 9 V and
- * 12 V go to moreLabels. Convert returns the text of the slot assigned to a value, and ConvertBack
- * finds which slot holds the given text. Adding a voltage means choosing a free slot (moreLabels
- * four or five) and updating all three members in step.
+ * 12 V go to moreLabels. Convert returns the text of the slot assigned to a value, or the number in
+ * square brackets when no slot is assigned, and ConvertBack turns either text into the value again.
+ * Adding a voltage means choosing a free slot (moreLabels four or five) and updating the
+ * constructor, VoltageText and ConvertBack in step.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private ApplicationModels.EnumConverterModel labels = new ApplicationModels.EnumConverterModel();
 		private ApplicationModels.EnumConverterModel moreLabels = new ApplicationModels.EnumConverterModel();
+		/// <summary>
+		/// Text for a number that has no slot. The brackets keep it from being read as a value in
+		/// volts, and they need no translation.
+		/// </summary>
+		private const string UnassignedVoltageFormat = "[{0}]";
 		/// <summary>
 		/// TTL 5 V and CMOS 5 V live in different models (labels slot four and moreLabels slot
 		/// one), so their label texts must differ for ConvertBack to tell them apart.
@@ -57,29 +63,42 @@
 			{
 				if (value != null && !string.IsNullOrEmpty(value.ToString()))
 				{
-					// Example: U_9V skips the four labels checks and the CMOS check, then returns
-					// moreLabels.SecondEnumItem.
-					if ((DefaultVoltages)value == DefaultVoltages.U_1V8)
-						return labels.FirstEnumItem;
-					if ((DefaultVoltages)value == DefaultVoltages.U_2V5)
-						return labels.SecondEnumItem;
-					if ((DefaultVoltages)value == DefaultVoltages.U_3V3)
-						return labels.ThirdEnumItem;
-					if ((DefaultVoltages)value == DefaultVoltages.U_TTL5V)
-						return labels.FourthEnumItem;
-					if ((DefaultVoltages)value == DefaultVoltages.U_CMOS5V)
-						return moreLabels.FirstEnumItem;
-					if ((DefaultVoltages)value == DefaultVoltages.U_9V)
-						return moreLabels.SecondEnumItem;
-					if ((DefaultVoltages)value == DefaultVoltages.U_12V)
-						return moreLabels.ThirdEnumItem;
+					// Example: U_9V gives moreLabels.SecondEnumItem; a number without a slot, say 42,
+					// gives "[42]".
+					return VoltageText((DefaultVoltages)value);
 				}
 
-				// Any DefaultVoltages number outside the seven named members returns null.
+				// Only a value whose own text is empty ends up here, and it stays blank.
 				return null;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the label of a voltage, or its number in brackets when no slot is assigned to it.
+		/// </summary>
+		private string VoltageText(DefaultVoltages voltage)
+		{
+			switch (voltage)
+			{
+				case DefaultVoltages.U_1V8:
+					return labels.FirstEnumItem;
+				case DefaultVoltages.U_2V5:
+					return labels.SecondEnumItem;
+				case DefaultVoltages.U_3V3:
+					return labels.ThirdEnumItem;
+				case DefaultVoltages.U_TTL5V:
+					return labels.FourthEnumItem;
+				case DefaultVoltages.U_CMOS5V:
+					return moreLabels.FirstEnumItem;
+				case DefaultVoltages.U_9V:
+					return moreLabels.SecondEnumItem;
+				case DefaultVoltages.U_12V:
+					return moreLabels.ThirdEnumItem;
+				default:
+					return string.Format(UnassignedVoltageFormat, voltage.ToString("D"));
+			}
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,7 +109,7 @@
 			var str = value.ToString();
 			// Text after the first colon is used, so "Voltage: X" is matched as "X".
 			if (str.Contains(":")) str = str.Split(':')[1].Trim();
-			// Checks follow the same slot order as Convert; with duplicate label texts, the first
+			// Checks follow the same slot order as VoltageText; with duplicate label texts, the first
 			// matching slot decides.
 			if (str == labels.FirstEnumItem)
 				return DefaultVoltages.U_1V8;
@@ -106,8 +125,16 @@
 				return DefaultVoltages.U_9V;
 			if (str == moreLabels.ThirdEnumItem)
 				return DefaultVoltages.U_12V;
-			// Unknown text throws instead of yielding null.
-			throw new Exception(string.Format("Cannot convert, unknown value {0}", value));
+			// A bracketed number counts only when it is exactly what Convert shows for that value, so
+			// "[42]" comes back as 42 while a bare number or a bracketed member name does not.
+			DefaultVoltages unassigned;
+			if (Enum.TryParse(str.Trim('[', ']'), out unassigned) && VoltageText(unassigned) == str)
+				return unassigned;
+			// Any other text throws instead of yielding null, and the message lists the known labels.
+			throw new Exception(string.Format("Cannot convert \"{0}\" to a voltage, known voltages are: {1}", value,
+				string.Join(", ",
+					labels.FirstEnumItem, labels.SecondEnumItem, labels.ThirdEnumItem, labels.FourthEnumItem,
+					moreLabels.FirstEnumItem, moreLabels.SecondEnumItem, moreLabels.ThirdEnumItem)));
 		}
 	}
 }
